The message box can only be answered through its buttons: Escape does nothing, Enter in the input box does nothing, and the arrow keys do not move between buttons. Operators who work by keyboard need all three.

Escape should answer as Cancel where there is a Cancel button and as Ok in the plain Ok box. It should do nothing in the Yes/No and Ok-only input boxes, where it has no safe meaning. Enter in a single-line input box should answer as Ok. Left and Right should move between buttons as they appear on screen, in Arabic too. Key combinations and mouse clicks stay as they are.

Today the box learns its answer in one way only. Each of the four buttons has a Click lambda that stores a ButtonPressedType in ButtonPressedValue and then sets DialogResult, which closes the window. No key leads to that pair of assignments unless a button has focus and turns the key into a click itself. A user typing into the input box therefore has to leave it and reach Ok, and a user who wants to back out has to reach Cancel.

The cause is that the answer lives inside the lambdas. Two assignments have to go together, and the second depends on the first: Ok and Yes give true, Cancel and No give false. If I add a key handler that repeats the pair, there is a fifth copy of the rule and a chance for it to drift. So I first move the pair into one method, closeWithButton, which takes the button and derives DialogResult from it, and let the four clicks call it. Their results stay exactly what they are: Ok stores Ok and true, Cancel stores Cancel and false, Yes stores Yes and true, No stores No and false.

For the keys themselves I override OnKeyDown instead of subscribing to KeyDown. Subscribing would need a line in every constructor or a mark-up change, while an override covers however the box is created. The event bubbles up from whichever control has focus, so one place sees them all. I call the base first and give up if the event is already handled; a focused Button normally consumes Enter for its own click, and that must not be answered twice.

The delicate question is what Escape means. With a Cancel button there is no doubt: it is Cancel. In the plain Ok box there is only one possible answer, so Escape gives Ok, which is also what platform message boxes do. That leaves the Yes/No box and the input box with only Ok.

For Yes/No it is tempting to map Escape to No, since both feel negative. I decide against it. I know that at least one page continues with its work precisely when ButtonPressedValue is No and returns otherwise, so No can be an instruction and not a retreat. A reflex press of Escape must not give one. The box stays open and the user picks. In the input box with only Ok, Escape as Ok would submit text the user is probably trying to abandon, so it does nothing there either.

Enter is narrower. I only act on it when the event comes from txtInputValue and the layout is one of the two input ones. If focus is on Cancel, Enter belongs to Cancel, and if focus is on the message text, nothing happens, as now. I also check AcceptsReturn, because in a box that takes several lines Enter is a character and not an answer. The input text needs no special treatment, since Enter reaches the same closing path as the Ok button.

Left and Right need the reading direction. LayoutRoot can run right-to-left, and then the first column stands on the right. The buttons sit in the grid in column order, so the next index is on the right in English and on the left in Arabic. The expression compares whether the key is Right with whether the flow is left-to-right; when the two agree, focus goes to the next index, otherwise to the previous one. At either end it stops instead of wrapping, so a held arrow does not cycle past an answer.

Take a box with Yes, No and Cancel and focus on No, which is index 1. At present Left has no handler in this class and the index does not change. Under the new lines, in English, Left is not Right and the flow is left-to-right, so the two disagree and focus goes to index 0, Yes. In Arabic both sides are false, they agree, and focus goes to index 2, Cancel. On screen that is the neighbour to the left in both cases.

Take next an input box with Ok and Cancel where the user types 12 and presses Enter. Today nothing here reacts, ButtonPressedValue stays None and the window stays open. With the change getButtonForKey returns Ok, ButtonPressedValue becomes Ok and DialogResult becomes true, the same as a click on Ok. Escape in the same box gives Cancel and false. In a Yes/No box Escape gives None from that method, and the handler returns without touching either property or marking the event as handled.

Moving focus by arrow has to live with the default-focus logic. ChildWindow_GotFocus pulls focus to a default control until a focus on No, Cancel or the message text has been counted, and focus on Ok or Yes does not count. By the time a user can press an arrow in a box with two or three buttons, focus has probably landed on No or Cancel already, or the input box has had its one-time focus. I expect no tug of war, but it is worth checking on screen.

There is a moment between the answer and the window being gone, and a second key can arrive in it. Without a guard, clicking Ok and then hitting Escape could overwrite Ok with Cancel before the Closed handlers read it. So the handler ignores keys once DialogResult has a value. This relies on the window clearing DialogResult when it is shown again, which the platform probably does. The click path already depends on the same thing, because setting an unchanged value would not close a reused window.

I also ignore keys pressed with a modifier, so Shift+Enter or Alt+Left keep whatever meaning they have elsewhere. Keys I act on are marked as handled, so the surrounding page does not respond to the same press. An arrow that finds no neighbour, or that comes from something other than a button in the grid such as the window's own close button, is left unhandled.

The summary on ButtonPressedType says that None stays when the window closes without a button click. That is no longer the whole truth, because a key can now store a button as well, so I reword it. The description at the head of the file gets a sentence about the keys. Closing by other means still leaves the value alone.

Tests should pin the Escape table per layout: Ok for the plain Ok box, Cancel for the three with a Cancel button, and an open window with None for Yes/No and the Ok-only input box. They should check Enter from the input box in both input layouts, and that it is ignored when AcceptsReturn is on. For the arrows, one case per direction and language plus both ends is enough. Finally, each of the four clicks should still give its present pair of ButtonPressedValue and DialogResult, since those now pass through shared code.

@@ -7,19 +7,22 @@
  * which button was pressed in ButtonPressedValue and sets DialogResult, which closes the window,
  * and ShowAsync turns that into a MessageBoxResult task. When the window takes focus,
  * ChildWindow_GotFocus moves focus to a default control until a focus on No, Cancel or the message
- * text has been counted.
+ * text has been counted. OnKeyDown lets the keyboard work the box: Escape, and Enter in the input
+ * box, answer as one of the buttons would, and Left and Right move focus between the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RENVAREX.Silverlight
 {
     public partial class MessageBoxPopUp : ChildWindow
     {
         /// <summary>
-        /// Which button closed the box. None is the first member and so the default value; it stays
-        /// when the window closes without a button click.
+        /// Which button closed the box, by a click or by a key that stands for the button. None is
+        /// the first member and so the default value; it stays when the window closes in any other
+        /// way.
         /// </summary>
         public enum ButtonPressedType
         {
@@ -305,13 +308,7 @@
             if (_Lng == RENVAREXLaneguage.English)
                 _okButton.Content = "Ok";
             _okButton.Margin = new Thickness(2);
-            _okButton.Click += (sender, args) =>
-            {
-                ButtonPressedValue = ButtonPressedType.Ok;
-                // Setting DialogResult closes the ChildWindow and raises Closed. Ok and Yes give
-                // true; Cancel and No give false.
-                this.DialogResult = true;
-            };
+            _okButton.Click += (sender, args) => closeWithButton(ButtonPressedType.Ok);
         }
 
         void createCancelButton()
@@ -324,11 +321,7 @@
             if (_Lng == RENVAREXLaneguage.English)
                 _cancelButton.Content = "Cancel";
             _cancelButton.Margin = new Thickness(2);
-            _cancelButton.Click += (sender, args) =>
-            {
-                ButtonPressedValue = ButtonPressedType.Cancel;
-                this.DialogResult = false;
-            };
+            _cancelButton.Click += (sender, args) => closeWithButton(ButtonPressedType.Cancel);
             // Only the Cancel and No buttons feed _GotFocusFlag; focus on Ok or Yes does not stop
             // the default-focus logic.
             _cancelButton.GotFocus += new System.Windows.RoutedEventHandler(_cancelButton_GotFocus);
@@ -344,11 +337,7 @@
             if (_Lng == RENVAREXLaneguage.English)
                 _yesButton.Content = "Yes";
             _yesButton.Margin = new Thickness(2);
-            _yesButton.Click += (sender, args) =>
-            {
-                ButtonPressedValue = ButtonPressedType.Yes;
-                this.DialogResult = true;
-            };
+            _yesButton.Click += (sender, args) => closeWithButton(ButtonPressedType.Yes);
         }
 
         void createNoButton()
@@ -361,11 +350,7 @@
             if (_Lng == RENVAREXLaneguage.English)
                 _noButton.Content = "No";
             _noButton.Margin = new Thickness(2);
-            _noButton.Click += (sender, args) =>
-            {
-                ButtonPressedValue = ButtonPressedType.No;
-                this.DialogResult = false;
-            };
+            _noButton.Click += (sender, args) => closeWithButton(ButtonPressedType.No);
             _noButton.GotFocus += new System.Windows.RoutedEventHandler(_noButton_GotFocus);
         }
 
@@ -448,6 +433,92 @@
             }
         }
 
+        /// <summary>
+        /// Records the answer and closes the window; button clicks and keys both end here.
+        /// </summary>
+        void closeWithButton(ButtonPressedType button)
+        {
+            // Stored first, because Closed handlers read it.
+            ButtonPressedValue = button;
+            // Setting DialogResult closes the ChildWindow and raises Closed. Ok and Yes give
+            // true; Cancel and No give false.
+            this.DialogResult = button == ButtonPressedType.Ok || button == ButtonPressedType.Yes;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // DialogResult has a value once the box is answered, so a key that arrives while the
+            // window is closing cannot replace the answer.
+            if (e.Handled || DialogResult != null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                e.Handled = moveButtonFocus(e.OriginalSource as Button, e.Key);
+                return;
+            }
+
+            ButtonPressedType button = getButtonForKey(e.Key, e.OriginalSource == txtInputValue);
+            if (button == ButtonPressedType.None)
+                return;
+            e.Handled = true;
+            closeWithButton(button);
+        }
+
+        /// <summary>
+        /// The button a key stands for in the current layout, or None when the key has no meaning
+        /// there.
+        /// </summary>
+        ButtonPressedType getButtonForKey(Key key, bool fromInputBox)
+        {
+            if (key == Key.Escape)
+            {
+                switch (MySelectButton)
+                {
+                    case Buttons.Ok:
+                        return ButtonPressedType.Ok;
+                    case Buttons.OkCancel:
+                    case Buttons.YesNoCancel:
+                    case Buttons.InputOkCancel:
+                        return ButtonPressedType.Cancel;
+                    default:
+                        // In YesNo, No can be an answer the caller acts on, and in InputOk, Ok
+                        // would submit the text; neither is a safe way out.
+                        return ButtonPressedType.None;
+                }
+            }
+
+            // A focused button handles Enter itself. In a multi-line input box Enter is text.
+            bool inputLayout = MySelectButton == Buttons.InputOk || MySelectButton == Buttons.InputOkCancel;
+            if (key == Key.Enter && fromInputBox && inputLayout && !txtInputValue.AcceptsReturn)
+                return ButtonPressedType.Ok;
+
+            return ButtonPressedType.None;
+        }
+
+        /// <summary>
+        /// Moves focus from the given button to its neighbour on the side of the arrow key, and
+        /// stops at either end. Returns false when focus did not move.
+        /// </summary>
+        bool moveButtonFocus(Button current, Key key)
+        {
+            if (current == null)
+                return false;
+            // The window's own close button is a Button too, but not a child of ButtonsGrid.
+            int index = ButtonsGrid.Children.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            // Children are in column order, and column 0 is on the right in a right-to-left
+            // layout, so there Left leads to the next button.
+            bool leftToRight = LayoutRoot.FlowDirection == FlowDirection.LeftToRight;
+            int next = (key == Key.Right) == leftToRight ? index + 1 : index - 1;
+            if (next < 0 || next >= ButtonsGrid.Children.Count)
+                return false;
+            return ((Button)ButtonsGrid.Children[next]).Focus();
+        }
+
         private void MessageTextBlock_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             _GotFocusFlag += 1;
